The jail countdown always shows its time in plain white, so a player gets no visual cue when release is close. It should switch to a warning colour during the last minute of the penalty. Once the countdown ends or is stopped, the colour should go back to normal, so that the next sentence starts in white again rather than carrying over the warning colour.

At present `UpdateCountdown` works out `remaining` as `EndTime - CEnvir.Now` and writes hours, minutes and seconds into `TimeLabel.Text`. It never changes the label's colour. The constructor sets `TimeLabel` to `Color.White`, and nothing sets it again, so two hours left and two seconds left look exactly the same. Because this window's whole job is to tell the player how long they still have, the final stretch should stand out.

I want to keep the time text and its format exactly as they are and only change `TimeLabel.ForeColour`. I will add a fixed threshold of 60 seconds and two colours: a normal one, which is `Color.White` to match the constructor, and a red warning one. `UpdateCountdown` already runs every visible frame from `Process` and is the only place that knows `remaining`, so the colour choice belongs there next to the text. I considered changing the caption or blinking the window as well, but one colour change is the smallest cue that reads well at a glance. It also avoids any new per-frame timing state.

The comparison needs care, because the display truncates through `remaining.Seconds`. If I used `<=`, an exact 60.0 seconds left would show "00:01:00" in red, while 60.4 seconds would show the same text in white. With a strict `<`, the label turns red at the same moment the text first reads "00:00:59". For example, 90 seconds remaining shows "00:01:30" in white both today and after the change. 45 seconds remaining shows "00:00:45" in white today and in red after the change. A start of 90061 seconds still shows "25:01:01" in white.

Resetting the colour matters just as much. When time runs out, the expiry branch sets "00:00:00" and hides the window. `Stop` does the same immediately. Both must put the colour back to normal. Otherwise a hidden window would keep the red colour until the next `StartCountdown` updates it. `StartCountdown` calls `UpdateCountdown` before showing the window, so a long new sentence gets white straight away from that path anyway. Setting `ForeColour` on every frame is probably cheap if `DXLabel` ignores unchanged values, but I will not rely on that. A small helper will assign the colour only when it differs. Because both sides of that check come from the same static `Color.White` field, the equality test is reliable.

A test should check four things. It should check white at 61 and 60 seconds, and red at 59 seconds. It should check white after the countdown expires, and white after `Stop` is called during the red phase. It should also confirm that the text stays exactly as before for every one of these inputs.

@@ -27,6 +27,14 @@
     /// when Config.Language changes.
     /// </summary>
     private string LastLanguage;
+
+    /// <summary>
+    /// Below this much remaining time the countdown is drawn in WarningTimeColour. The comparison
+    /// is strict so the colour changes together with the text reaching 00:00:59.
+    /// </summary>
+    private static readonly TimeSpan WarningThreshold = TimeSpan.FromSeconds(60);
+    private static readonly Color NormalTimeColour = Color.White;
+    private static readonly Color WarningTimeColour = Color.FromArgb(255, 80, 80);
 
     public override UserModels.WindowType Type => UserModels.WindowType.JailTime;
     public override bool CustomSize => false;
@@ -98,6 +106,15 @@
     {
         Visible = false;
         TimeLabel.Text = "00:00:00";
+        SetTimeColour(NormalTimeColour);
+    }
+
+    private void SetTimeColour(Color colour)
+    {
+        if (TimeLabel.ForeColour == colour)
+            return;
+
+        TimeLabel.ForeColour = colour;
     }
 
     private void UpdateCountdown()
@@ -106,6 +123,7 @@
         if (remaining.TotalSeconds <= 0)
         {
             TimeLabel.Text = "00:00:00";
+            SetTimeColour(NormalTimeColour);
             Visible = false;
             return;
         }
@@ -114,6 +132,7 @@
         // minute, 1 second and is shown as "25:01:01".
         int hours = Math.Max(0, (int)remaining.TotalHours);
         TimeLabel.Text = $"{hours:00}:{remaining.Minutes:00}:{remaining.Seconds:00}";
+        SetTimeColour(remaining < WarningThreshold ? WarningTimeColour : NormalTimeColour);
     }
 
     public override void Process()
